Exporting customers truncates the chosen file the moment the export starts. If anything goes wrong partway (a customer row that cannot be formatted, a full disk, a network share that drops), the previous export at that path is already gone. What remains is a header and only the first part of the customers. It looks like a normal export and would be read back as one, silently missing people. An earlier file should stay intact until a complete new export is ready. A failed export must leave no stray files behind, and the error must still reach the caller.

Today WriteCSV gets the selected customers, returns 0 early if there are none, and then opens a StreamWriter straight on filePath with append set to false. That constructor truncates an existing file immediately. The header and each customer line are then written in a loop that also steps the progress bar and calls Application.DoEvents. Disposal at the end of the using block is the only point where the data is known to be complete.

The weakness is the gap between truncating and finishing. GetLine reads a dozen properties per customer, and any of them can throw. The disk or share can also fail halfway through a few thousand rows. In either case the exception propagates, but the damage is already done. The old file is gone, and the new one has a valid header followed by some customers. Nothing in that file marks it as incomplete. The reader it is meant for takes the header and then reads line by line, so it will probably accept such a file as a smaller customer list. Take an export of 120 customers to C:\export\customers.csv where the 50th row throws. Today the file holds the header and 49 customers, and the previous good export is lost. After the change the previous file is byte for byte what it was, no partial file exists, and the same exception reaches the form.

The fix is to write the whole export to a temporary file first. The target is then swapped only after the writer has been disposed without error. The temporary file has to sit in the same directory as the target so that the final step is a rename on one volume rather than a copy. So its name is built from the full path's directory, the target's file name and Path.GetRandomFileName, which avoids colliding with anything a user keeps there. For the swap, .NET Framework's File.Move refuses to overwrite, and File.Replace requires the destination to exist. I therefore branch on File.Exists. File.Replace with a null backup name replaces an existing export in one step, and File.Move puts a fresh export in place.

I considered alternatives the code seems to invite. One is to write to filePath and delete it on failure. That still destroys the earlier export, so it only trades a partial file for no file. Another is to build the whole text in a StringBuilder and write it in one call at the end. That keeps a large export in memory, and the single write can still fail halfway and leave a truncated file, so it does not remove the risk. Writing beside the target and renaming keeps the line-by-line streaming, and with it the progress bar that steps per customer.

On failure the temporary file must not linger next to the user's export. Everything from opening the writer to the swap goes into a try. A catch deletes the temporary file and rethrows with a bare throw, so callers get the same exception type and stack they get today. The cleanup itself must not hide the original error. That is why the deletion checks for existence first and swallows only IOException and UnauthorizedAccessException. Those are what a locked or vanished temporary file would raise.

Edge cases follow. The empty selection still returns 0 before anything touches the disk, so the documented behaviour that no file is written then stays as it is. Relative paths resolve against the current directory in Path.GetFullPath, just as StreamWriter resolves them, so the temporary file lands where the export would. An empty or malformed path still fails with an ArgumentException up front. Now it comes from Path.GetFullPath rather than from the StreamWriter. There is one visible difference. A read-only or locked target no longer fails before the loop. It fails at the swap after all rows were written to the temporary file, and the target stays untouched either way. The encoding, header text and line format are unchanged, so CSVReader reads exactly the same bytes as before.

The progress bar is not reset on failure. It keeps showing how far the export got, which is what it did before. DoEvents still runs per row. A user action during the loop can now at worst abandon a temporary file through an exception, and the catch removes it.

Callers do not need to change. The export form creates a CSVWriter, sets CustomersForResourceId and calls WriteCSV with its progress bar, a path and the selection, then reports the returned count. The test does the same with a fresh ProgressBar and probably reads the file back afterwards. Both get the same return value and an identical file at the same path once the call returns normally.

The comments need to follow. The class summary describes the file format, and I extend it to say an existing file is only replaced once the whole export is written. The method summary already promises that no file is written when the selection is empty. I add that a failure leaves any earlier file at filePath as it was, because that is now part of the contract.

A test should pin down several cases. Start with an existing file at the target and make a row fail, for instance with a filter and data that make a property throw. Then assert that the original contents are unchanged and that the directory holds no extra files. The next case is a successful export over an existing file, which should show the new header and row count. The last is a successful export to a path that did not exist, which exercises the move branch.

@@ -11,6 +11,7 @@
 	/// back: a header line of the reader's column names, then one customer a line. The file has no
 	/// quoting, so commas and line breaks inside values become spaces; only the last column
 	/// (Comments when all columns are written) keeps its commas, as the reader leaves them there.
+	/// An existing file at the path is only replaced once the whole export has been written.
 	/// </summary>
 	public class CSVWriter
 	{
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// Returns the number of customers written; with none in the selection no file is written.
+		/// A failure while writing leaves any earlier file at filePath as it was.
 		/// </summary>
 		public int WriteCSV(ProgressBar progress, string filePath, HeaderSelection headerSelection, Filter filter, bool onlyAdvertising, bool orderByName)
 		{
@@ -45,18 +47,28 @@
 				progress.Value = 0;
 			}
 
-			using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.Default))
+			string tempPath = GetTempPath(filePath);
+			try
 			{
-				writer.WriteLine(GetHeader(headerSelection));
-				foreach (CustomerRow cust in customers)
+				using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.Default))
 				{
-					writer.WriteLine(GetLine(cust, headerSelection));
-					if (progress != null)
+					writer.WriteLine(GetHeader(headerSelection));
+					foreach (CustomerRow cust in customers)
 					{
-						progress.PerformStep();
+						writer.WriteLine(GetLine(cust, headerSelection));
+						if (progress != null)
+						{
+							progress.PerformStep();
+						}
+						Application.DoEvents();
 					}
-					Application.DoEvents();
 				}
+				MoveIntoPlace(tempPath, filePath);
+			}
+			catch
+			{
+				DeleteTempFile(tempPath);
+				throw;
 			}
 			return customers.Length;
 		}
@@ -116,5 +128,43 @@
 			}
 			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
+
+		/// <summary>
+		/// A new file name beside filePath, so that moving it into place stays on one volume.
+		/// </summary>
+		private static string GetTempPath(string filePath)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+			return Path.Combine(directory, Path.GetFileName(filePath) + "." + Path.GetRandomFileName() + ".tmp");
+		}
+
+		private static void MoveIntoPlace(string tempPath, string filePath)
+		{
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
